When the hole data import fails, Revit only learns that it failed. The command gives no reason, neither when no model is open nor when none of the void families can be made ready. When just one family is missing, the run still counts as a success and the user has to work out the outcome from the step lines in the log. Please have every failed run give Revit a readable reason, and end the log with a short summary: how many families are ready, how many were already in the document or newly loaded, and which hole kinds are missing. Result codes and existing log lines should stay as they are.

The import command has two ways to return `Result.Failed` in the lines I care about: the check for an open model at the top, and the last line, where `nReady` is zero. Neither touches `msg`, the `ref string` that an `IExternalCommand` uses to hand Revit a text for a run that does not succeed. So the user gets a failure without a reason, although the command knows the reason at both points.

The partial case is less obvious. The loop adds one to `nReady` for each family it can resolve, and the end of the method only asks whether that count is zero. If one of the two void families is missing, the command returns `Result.Succeeded`, and the only trace is a step line with the raw enum name. The loop also forgets whether a symbol was found at the first lookup or only after `LoadCutVoidSymbol` brought it in, so nobody can tell from the log whether the run added anything to the model.

I want one sentence that describes the outcome, used in both places where it helps. It always goes to the log as the last line before `OpenLog`, so the user sees it when the log opens, and it is also assigned to `msg` when nothing is ready. For a partial run the log is the right channel, because Revit shows the message only when the command does not succeed. A dialog would reach the user too, but it would add a click to every run and a blocking window to a command that is also executed from tests. Turning a partial run into a failure would change the result callers get, and one usable family is still useful.

To build the sentence I need two more facts from the loop. `nLoaded` goes up only inside the branch where loading reported success, and only if the second lookup really returns a symbol; a load that claims success but yields nothing must count as missing. The number already in the document is then `nReady - nLoaded`, so it needs no counter of its own. The missing kinds are gathered as readable names joined with "、", since `eSquare` means little to someone using the model. The names come from a small switch that falls back to the enum's own text, so a kind added later still shows up.

Take a document that already holds the circular family while the square one cannot be loaded. Today `nReady` ends at 1, the result is `Result.Succeeded`, and the log has a ready line for the first and "空心体族加载失败：eSquare" for the second. With the change both lines and the result are the same, and one line follows: "空心体族就绪 1 个（文档中已有 1 个，新载入 0 个）；未就绪：方形孔洞". `msg` stays as the caller passed it.

If neither family can be made ready, `nReady` is 0 and today the command returns `Result.Failed` with `msg` unchanged. Now `msg` carries "空心体族就绪 0 个（文档中已有 0 个，新载入 0 个）；未就绪：圆形孔洞、方形孔洞", and the same text closes the log. With no open model no summary is possible, so that exit sets its own short sentence saying that no model is open.

The existing tests expect `Result.Succeeded` from this command, and that holds, because the success condition is still that at least one family is ready. One of them reaches the log object through reflection; if it compares the whole text rather than looking for parts of it, the extra last line would matter, so that has to be checked. The two helper methods stay private, so nothing new is exposed, and the comment on `Execute` should mention the summary and the failure text.

Tests should pin down four cases: both families present, where the summary counts two in the document and none loaded; both loaded, where the counts swap; one missing, where the result is success, `msg` is untouched and the missing kind is named; and none ready, where the result is failure and `msg` equals the summary. A fifth, with no open document, should check that the result is failure and `msg` is not empty.

@@ -33,13 +33,15 @@
         /// Runs the chain the ImportHoles helpers define: both void families are made ready (taken
         /// from the document or loaded from the add-in folder) inside one transaction group, with
         /// a progress bar and a log line per step. No source of hole records exists in the code, so
-        /// no hole is placed.
+        /// no hole is placed. The log ends with a summary of the run, and a failed run hands its
+        /// reason to Revit through msg.
         /// </summary>
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
             // With no open model there is nothing to load the families into.
             if (null == cmdData.Application.ActiveUIDocument || null == cmdData.Application.ActiveUIDocument.Document)
             {
+                msg = "没有打开的模型，无法导入孔洞数据";
                 return Result.Failed;
             }
             CRevitDataMgr dataMgr = CRevitDataMgr.GetInstance();
@@ -51,6 +53,8 @@
 
             EHoleType[] holeTypes = { EHoleType.eCircleHole, EHoleType.eSquare };
             int nReady = 0;
+            int nLoaded = 0;
+            string strMissing = "";
             for (int i = 0; i < holeTypes.Length; i++)
             {
                 if (!ImportHoles.CScrollBarMgr.GetInstance().SetProcessValue((1.0 * i) / holeTypes.Length))
@@ -64,6 +68,11 @@
                 if (null == symbol && dataMgr.LoadCutVoidSymbol(holeTypes[i]))
                 {
                     symbol = dataMgr.GetCutVoidSymbol(holeTypes[i]);
+                    nLoaded += null == symbol ? 0 : 1;
+                }
+                if (null == symbol)
+                {
+                    strMissing += (0 == strMissing.Length ? "" : "、") + GetHoleTypeName(holeTypes[i]);
                 }
                 nReady += null == symbol ? 0 : 1;
                 CRevitLog.getInstance.WriteLogFile((null == symbol ? "空心体族加载失败：" + holeTypes[i] : "空心体族已就绪：" + symbol.FamilyName) + "\r\n");
@@ -72,8 +81,41 @@
             dataMgr.CommitTransactionGroup();
             ImportHoles.CScrollBarMgr.GetInstance().SetProcessValue(1.0);
             ImportHoles.CScrollBarMgr.GetInstance().CloseScrollBar();
+            string strSummary = BuildSummary(nReady, nLoaded, strMissing);
+            CRevitLog.getInstance.WriteLogFile(strSummary + "\r\n");
             CRevitLog.getInstance.OpenLog();
-            return 0 == nReady ? Result.Failed : Result.Succeeded;
+            if (0 == nReady)
+            {
+                // Revit shows this text only when the command does not succeed.
+                msg = strSummary;
+                return Result.Failed;
+            }
+            return Result.Succeeded;
+        }
+
+        #endregion
+
+        #region 导入结果汇总
+        /// <summary>
+        /// One sentence on the outcome: families ready, where they came from, and what is missing.
+        /// </summary>
+        private static string BuildSummary(int nReady, int nLoaded, string strMissing)
+        {
+            string strSummary = string.Format("空心体族就绪 {0} 个（文档中已有 {1} 个，新载入 {2} 个）", nReady, nReady - nLoaded, nLoaded);
+            return 0 == strMissing.Length ? strSummary : strSummary + "；未就绪：" + strMissing;
+        }
+
+        private static string GetHoleTypeName(EHoleType holeType)
+        {
+            switch (holeType)
+            {
+                case EHoleType.eCircleHole:
+                    return "圆形孔洞";
+                case EHoleType.eSquare:
+                    return "方形孔洞";
+                default:
+                    return holeType.ToString();
+            }
         }
 
         #endregion
